Paging backwards through the stored tachograph data goes wrong when a parameter group contains no parameters. The empty group appears blank, which is fine, but the next step back shows the earlier group's title over no rows and can switch Previous off, so that group's values cannot be reached by going back.

Each step back should land on the last screen of the earlier group with its own rows and title. An empty group should remain one blank screen under its own title. Asking for a screen beyond either end should do nothing. Ten rows per screen and the screen order stay as they are.

The page shows one group at a time, ten rows per screen, and keeps its place in three fields: the group index, a 1-based sub-page number and the sub-page count of the current group. A fourth field caches the parameters of the group in view. SetDataPage decides whether to refresh that cache by testing whether the sub-page number equals 1, so that number does double duty: it says where the user is, and it also signals that the group has to be loaded.

The count comes from a ceiling division by ten. For a group without parameters this gives 0 plus no remainder, so the count is 0. Entering such a group forwards is harmless, because the sub-page number stays at 1. Entering it backwards copies the count into the sub-page number, which becomes 0. From then on the number is neither a valid screen nor the value that triggers a load.

I take three groups with 23, 0 and 5 parameters and start on the only screen of the third. One step back makes the group index 1, loads the empty group and leaves the sub-page number at 0. The skip works out at -10 and the take at 10, but the list is empty, so the screen is blank. That much is still right, and Previous is on because the group index is above 0.

The second step back is where it breaks. Since 0 is not greater than 1, PreviousDataPage lowers the group index to 0 and calls SetDataPage with the backward flag. The load is skipped because the sub-page number is 0, so the cached empty list is used again. The description is taken from the first group, the rows are missing, and CanDataPagePrevious becomes false because neither the group index nor the sub-page number passes its test. Going forward from there leads to the empty group again, so the 23 values stay out of sight until the user steps back from the empty group after entering it forwards.

The smallest repair is to force the count up to 1 for an empty group. It would fix this sequence, but it leaves the arrangement that allows it: a number that is both position and load trigger, a flag that makes one direction behave differently, and a cache that is only correct if every caller resets the number in time. I prefer to remove that coupling, since the paging code is small and all of it lives in this class.

The replacement is a flat list of screens in display order, with a single 0-based position in it. Each entry holds a group index and the first row to show. Next and Previous then move the position by one and no longer need to know about group boundaries. Going back to a group's last screen needs no special case either, because that screen is simply the entry before the current one.

For the same three groups the list is (0, 0), (0, 10), (0, 20), (1, 0), (2, 0). Starting at position 4, one step back gives position 3, the blank screen under the second group's title. Another gives position 2, which reads the first group from row 20 and shows its last 3 parameters under its own title. Previous stays on because 2 is above 0, and Next stays on because 2 is below 4.

The list is built with a loop that adds a screen before it tests whether more rows remain. That is what keeps an empty group as one blank screen, as a forward pass shows it today. Exact multiples also come out right: 20 parameters give first rows 0 and 10 and no third, empty screen. I considered leaving empty groups out altogether, but that would hide a title the user can see now, and it would leave nothing to show if every group were empty.

The rows themselves are read from the model when a screen is shown, so the separate cache can go. Skip followed by Take already stops at the end of the list, which makes the conditional calculation of the take unnecessary. The loop that pairs each parameter with its position on the screen keeps its form, so those positions still start at 0 on every screen. The number ten gets one name, used both for building the list and for reading the rows, so the two cannot drift apart.

I build the list inside DoGetStoredData, not in the constructor. The present code first reads a group for display at that point, and I want to keep that timing in case the model is filled or altered between construction and loading. It also keeps the work inside the existing try block, so a failure is still published as a ThreadingExceptionMessage. If the view loads a second time, the list is rebuilt and the position is kept, so the user stays on the same screen as long as the groups have not changed.

The constructor needs care, because it sets CanNext before any list exists. Today its result there depends only on whether there is more than one group, since the count is still 1. I write that test directly, which gives the same initial value in every case. Once the first screen is shown, the flag is set from the position in the list.

That leaves a short time in which CanNext may be true while the list is still empty. It is one reason for putting the limits into NextDataPage and PreviousDataPage themselves. The other is that they currently rely on their callers: a step past the last screen raises the group index beyond the last group and only then tries to read it, which would fail and leave the position wrong. With the limits in place such a call does nothing, and a call made before the list exists is ignored too.

The public surface keeps its names and signatures, and the constructor still takes only the model. Both the synchronous and the asynchronous wizard definition for viewing stored data end with this page type, and nothing changes for them. Setting CanNext moves to the end of SetDataPage, after the rows, the description and CanDataPagePrevious, so the order of those assignments is the same as now. The comments on the old fields and on the later-group rule would become false, so they have to change along with the code.

A test should walk groups of 23, 0 and 5 forwards and then all the way back, checking title, row count and both flags at each of the five screens. The return to the first group is the decisive case: 3 rows, with Previous still on. I would add a group of exactly 20, a model whose first group is empty, and a call beyond each end that leaves the current screen alone. The first load runs on a pool task, so such a test probably has to wait for the busy indicator message to clear before it starts stepping.

@@ -2,11 +2,10 @@
  * Shows a tachograph's stored parameters on a wizard page, one parameter group at a time and at
  * most ten rows per screen. At construction, date-type display values in the model are rewritten
  * with a culture-dependent separator. When the view loads, GetStoredData raises a busy indicator
- * and fills the first screen on a pool thread. Paging state is three fields: the 0-based group
- * index, the 1-based sub-page number and the current group's sub-page count. SetDataPage and
- * SetSubDataPage turn that state into CurrentParameterSetSubDataPage, Description and the
- * Next/Previous flags, while NextDataPage and PreviousDataPage step through it across group
- * boundaries.
+ * and fills the first screen on a pool thread. Paging state is a list of screens, each a group
+ * index and a first row, plus the 0-based position in that list. SetDataPage and SetSubDataPage
+ * turn that position into CurrentParameterSetSubDataPage, Description and the Next/Previous
+ * flags, while NextDataPage and PreviousDataPage move it by one.
  */
 using Caliburn.Micro;
 using Fenmerex.WP.Applications.TachographSwap.Libraries.BL.Interfaces;
@@ -41,11 +40,7 @@
     {
         // Fields
         private readonly ITachoSwapViewParameterSetModel _model;
-        /// <summary>
-        /// Parameters of the group at _dataPageIndex. They are loaded only when SetDataPage runs on
-        /// sub-page 1 and are reused for that group's later sub-pages.
-        /// </summary>
-        private IList<ITachoParameter> _currentParameterSetDataPage;
+        private const int RowsPerScreen = 10;
         /// <summary>
         /// Recomputed from the screen's row count whenever CurrentParameterSetSubDataPage is set: 1
         /// for an even count, 0 for an odd one.
@@ -66,17 +61,15 @@
         /// </summary>
         DateTimeConversion dc = new DateTimeConversion();
         // Begin Dynamic Tacho
-        private int _dataPageIndex;
-        /// <summary>
-        /// 1-based sub-page within the current group, from 1 to _dataSubPageCount; the value 1 is
-        /// what makes SetDataPage reload the group.
-        /// </summary>
-        private int _dataSubPageNo;
-        /// <summary>
-        /// Number of ten-row screens in the current group, rounded up; recomputed each time a group
-        /// is loaded.
-        /// </summary>
-        private int _dataSubPageCount;
+        /// <summary>
+        /// Every screen in display order: Item1 is the group index, Item2 the 0-based first row in
+        /// that group. Empty until DoGetStoredData builds it.
+        /// </summary>
+        private IList<Tuple<int, int>> _dataScreens = new List<Tuple<int, int>>();
+        /// <summary>
+        /// 0-based position of the current screen in _dataScreens.
+        /// </summary>
+        private int _dataScreenIndex;
         // End Dynamic Tacho
 
         #region Constructors and Finalizers
@@ -93,18 +86,14 @@
             SetDateFormatForDateParameters();
 
             // Begin Dynamic Tacho
-            _dataPageIndex = 0;
-            // Starting on sub-page 1 makes the first SetDataPage call load group 0 and compute its
-            // real sub-page count.
-            _dataSubPageNo = 1;
-            _dataSubPageCount = 1;
+            _dataScreenIndex = 0;
             // End Dynamic Tacho
 
             this.CanCancel = true;
             this.CanPrevious = true;               // allow navigation to Stored Data Page
-            // At this point _dataSubPageCount is still 1, so Next depends only on whether a later
-            // group exists. DoGetStoredData recomputes it once the real sub-page count is known.
-            this.CanNext = this.GetCanNextForDataPage();
+            // The screens are not built yet, so Next depends only on whether a later group exists.
+            // SetDataPage recomputes it when the first screen is shown.
+            this.CanNext = _model.GroupedTachoParameterSet.Count > 1;
             this.CanFinish = true;
             //Begin Dynamic Tacho
             //Previous Data disabled as this method will be called on activate of ViewModel
@@ -240,7 +229,7 @@
         }
 
         /// <summary>
-        /// Mirrors CanNext, so data-page Next follows the same later-sub-page-or-later-group rule.
+        /// Mirrors CanNext, so data-page Next follows the same later-screen rule.
         /// </summary>
         public bool CanDataPageNext
         {
@@ -295,8 +284,8 @@
                 Thread.CurrentThread.CurrentCulture = currentCulture;
 
                 //Begin Dynamic Tacho
-                SetDataPage(_dataPageIndex);
-                this.CanNext = GetCanNextForDataPage();
+                BuildDataScreens();
+                SetDataPage(_dataScreenIndex);
                 //End Dynamic Tacho
             }
             catch (Exception ex)
@@ -313,44 +302,45 @@
         }
 
         // Begin Dynamic Tacho
-        private void SetDataPage(int index, bool previousDataPageNav = false)
-        {
-            // Only sub-page 1 reloads the group; later sub-pages reuse the cached list, which is
-            // why NextDataPage resets _dataSubPageNo to 1 before changing group.
-            if (_dataSubPageNo == 1)
-            {
-                _currentParameterSetDataPage = _model.GroupedTachoParameterSet[index].Parameters;
-                int TachoParameterCount = _currentParameterSetDataPage.Count;
-                // Ceiling division by 10: 23 parameters give 23/10 = 2, plus 1 for the remainder
-                // 3, so 3 sub-pages; exactly 20 give 2; an empty group gives 0.
-                _dataSubPageCount = TachoParameterCount/ 10;        //Max 10 tachoparameter on a page
-                _dataSubPageCount += ((TachoParameterCount % 10) > 0) ? 1 : 0;
-
-                // Coming back from the following group lands on this group's last sub-page, e.g.
-                // sub-page 3 for 23 parameters.
-                if (previousDataPageNav == true)
-                    _dataSubPageNo = _dataSubPageCount;
-                else
-                    _dataSubPageNo = 1;
-            }
-            SetSubDataPage();
-            this.Description = _model.GroupedTachoParameterSet[index].Type.ToString().Translate(); //LL09
-            //Enable previous data button if more data or previous datapage exists
-            CanDataPagePrevious = _dataPageIndex > 0 || _dataSubPageNo > 1;
-        }
-
-        /// <summary>
-        /// Builds the screen for _dataSubPageNo from the cached list. With 23 parameters, sub-page
-        /// 1 skips 0 and takes 10, while sub-page 3 skips 20 and takes Math.Min(10, 3) = 3.
-        /// </summary>
-        private void SetSubDataPage()
-        {
-            //10 items per subdatapage (below values are all 0 based)
-            var skip = ((_dataSubPageNo - 1) * 10);
-            //if last datapage is shorter then need to handle number of rows taken
-            var take = (skip == 0) ? ((_currentParameterSetDataPage.Count > 10) ? 10 : _currentParameterSetDataPage.Count) : Math.Min(10, _currentParameterSetDataPage.Count - skip);
-
-            var returnedSet = _currentParameterSetDataPage.Skip(skip).Take(take).Select(x => x);
+        /// <summary>
+        /// Lists the screens of every group: 23 parameters give first rows 0, 10 and 20, exactly
+        /// 20 give 0 and 10. An empty group still gets one blank screen.
+        /// </summary>
+        private void BuildDataScreens()
+        {
+            var screens = new List<Tuple<int, int>>();
+            for (int i = 0; i < _model.GroupedTachoParameterSet.Count; i++)
+            {
+                int firstRow = 0;
+                do
+                {
+                    screens.Add(new Tuple<int, int>(i, firstRow));
+                    firstRow += RowsPerScreen;
+                }
+                while (firstRow < _model.GroupedTachoParameterSet[i].Parameters.Count);
+            }
+            _dataScreens = screens;
+        }
+
+        private void SetDataPage(int screenIndex)
+        {
+            var screen = _dataScreens[screenIndex];
+            _dataScreenIndex = screenIndex;
+
+            SetSubDataPage(screen.Item1, screen.Item2);
+            this.Description = _model.GroupedTachoParameterSet[screen.Item1].Type.ToString().Translate(); //LL09
+            //Enable previous data button if an earlier screen exists
+            CanDataPagePrevious = _dataScreenIndex > 0;
+            this.CanNext = GetCanNextForDataPage();
+        }
+
+        /// <summary>
+        /// Builds the screen that starts at firstRow of the given group. With 23 parameters, first
+        /// row 20 yields 3 rows, because Take stops at the end of the list.
+        /// </summary>
+        private void SetSubDataPage(int groupIndex, int firstRow)
+        {
+            var returnedSet = _model.GroupedTachoParameterSet[groupIndex].Parameters.Skip(firstRow).Take(RowsPerScreen).Select(x => x);
             var subDataSet = new ObservableCollection<Tuple<ITachoParameter, int>>();
 
             int index = 0;
@@ -364,52 +354,28 @@
 
         private bool GetCanNextForDataPage()
         {
-            // True while a later sub-page or a later group exists. With 3 groups, on group 2 at
-            // sub-page 3 of 3, both tests fail and Next is disabled.
-            return (_dataPageIndex < _model.GroupedTachoParameterSet.Count - 1 || _dataSubPageNo < _dataSubPageCount);
-        }
-
-        /// <summary>
-        /// Runs synchronously, unlike the first load. Precondition: CanNext is true, since past the
-        /// last screen _dataPageIndex would step beyond the last group.
+            // True while a later screen exists, in this group or a following one.
+            return _dataScreenIndex < _dataScreens.Count - 1;
+        }
+
+        /// <summary>
+        /// Runs synchronously, unlike the first load. Does nothing on the last screen or before
+        /// the screens are built.
         /// </summary>
         public void NextDataPage()
         {
-            if (_dataSubPageNo < _dataSubPageCount)
-            {
-                _dataSubPageNo++;
-                SetDataPage(_dataPageIndex);
-            }
-            else
-            {
-                // Reset before changing group so SetDataPage reloads the new group and its
-                // sub-page count.
-                _dataSubPageNo = 1;
-                _dataPageIndex++;
-                SetDataPage(_dataPageIndex);
-            }
-            this.CanNext = GetCanNextForDataPage();
-        }
-
-        /// <summary>
-        /// Precondition: CanDataPagePrevious is true; on the first screen of group 0 the index
-        /// would drop to -1.
+            if (GetCanNextForDataPage())
+                SetDataPage(_dataScreenIndex + 1);
+        }
+
+        /// <summary>
+        /// Steps back one screen, which may be the last one of the earlier group. Does nothing on
+        /// the first screen.
         /// </summary>
         public void PreviousDataPage()
         {
-            if (_dataSubPageNo > 1)
-            {
-                _dataSubPageNo--;
-                SetDataPage(_dataPageIndex);
-            }
-            else
-            {
-                // _dataSubPageNo is still 1 here, so SetDataPage reloads the earlier group and,
-                // with the flag set, jumps to its last sub-page.
-                _dataPageIndex--;
-                SetDataPage(_dataPageIndex, true);
-            }
-            this.CanNext = GetCanNextForDataPage();
+            if (_dataScreenIndex > 0)
+                SetDataPage(_dataScreenIndex - 1);
         }
         // End Dynamic Tacho
         #endregion
